The Order Fullfilment tests leave gaps at the edges of what the user can enter. Nothing checks orders due on the very first or last day of the chosen period, or on the days just outside it. An empty filter entry could slip into the criteria list unnoticed, the exported file is not checked for salesmen who were filtered out, and a refused report could still open one. Cover these cases, so that a wrong total or a bogus filter fails the tests.

The Order Fullfilment checks prove the ordinary path, but they are loose exactly where input goes wrong. After Add is posted with "Select Value", the test counts only entries that read "Salesman:  284 Salesman " plus the tag. The comment above it promises that the list keeps the one filter, yet the pattern cannot see any other entry. The export is matched against the expected row and nothing more, and the refusal of a report with no rows is judged by its message alone.

The filter gap is easy to show with values. Suppose the tag is 123456 and the page wrongly accepts the placeholder, so the list holds "Salesman:  284 Salesman 123456" and "Salesman:  Select Value". The present pattern finds one match and the test passes. If I also count every entry that starts with "Salesman:  ", I find two and the test fails. I keep the named count as well, because a list holding only the placeholder would satisfy the broader count by itself.

The period is the bigger hole. The form is posted with 01-Mar-2008 and 31-Mar-2008, and the usual mistakes there are a strict comparison that loses a limit day or a range that reaches one day too far. I want a separate test with four orders, due on 29 February, 1 March, 31 March and 1 April, all placed on 1 March so that only the due date tells them apart. That makes one order due before it was placed, which is odd as business data but isolates the date being tested. I read the period as including both its days; that is what a user typing those dates expects, and the page probably does so already, though this has to be confirmed by running the test.

I choose the quantities so that each mistake shows. The two limit orders are each one case of 12 and 3 bottles with 12 dispatched, so together they give 30 ordered, 24 dispatched, 6 pending and 80 %. If 31 March is lost, the row reads 15, 12, 3 and still 80 %, so the percentage alone would not reveal it but the ordered figure does. The two outside orders are ten cases each with nothing dispatched. If one of them leaks in, ordered becomes 150, pending 126 and the percentage 16.

Those totals equal the row the first test already expects, so the same pattern serves both. I move it from a local constant to a class constant named Row instead of keeping two copies of a long expression that could drift apart. Its text stays as it is, and the viewer and export assertions go on using it with the tag filled in. Putting the limit orders into the first test instead would mix two purposes and make a wrong total harder to trace.

For the export, I add the same absence check that the viewer already has: the other salesman's name must not occur in the file. The viewer and the export are reached by different buttons, so a filter honoured by one says little about the other. For the refusal, I keep the message check and also require that the page holds no report link with an identifier, using the expression the generating test uses to find one. Matching the identifier too, and not just the page name, avoids tripping over a bare address in a script.

I leave out a reversed period and a malformed date, since these lines do not say how the page should answer them and a guess would only fix my own assumption in place. Only tests change here, so the page's behaviour is untouched. If the limit test fails, that points at the page's date comparison and not at a reason to relax the expected row.

@@ -9,6 +9,8 @@
 {
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+    // A salesman's row of the report, {0} his tag: 30 ordered, 24 dispatched, 6 pending, 80 %.
+    const string Row = "<td[^>]*>284 Salesman {0}</td><td[^>]*>30(\\.0+)?</td><td[^>]*>24(\\.0+)?</td><td[^>]*>6(\\.0+)?</td><td[^>]*>80(\\.0+)?</td>";
 
     // A salesman's order due in March (2 cases of 12 and 6 bottles, 24 dispatched) and his order due in April, and
     // another salesman's March order: by salesman, filtered to the first, March shows 30 ordered, 24 dispatched, 6
@@ -34,20 +36,49 @@
         await browser.Post("btnAddCriteria", ("ddlCriteria", "SALESMAN"), ("ddlValue", salesman));
         // The same salesman again, and Add with no value chosen: the list keeps the one filter.
         await browser.Post("btnAddCriteria", ("ddlCriteria", "SALESMAN"), ("ddlValue", salesman));
-        Assert.Single(Regex.Matches(await browser.Post("btnAddCriteria", ("ddlCriteria", "SALESMAN"), ("ddlValue", "Select Value")), ">Salesman:  284 Salesman " + tag + "<"));
+        var filters = await browser.Post("btnAddCriteria", ("ddlCriteria", "SALESMAN"), ("ddlValue", "Select Value"));
+        Assert.Single(Regex.Matches(filters, ">Salesman:  284 Salesman " + tag + "<"));
+        Assert.Single(Regex.Matches(filters, ">Salesman:  "));
         var page = await browser.Post("btnGenrate", ("txtFromDate", "01-Mar-2008"), ("txtToDate", "31-Mar-2008"), ("chkDispatchDate", "on"), ("ddlCriteria", "SALESMAN"));
         var id = Regex.Match(page, @"Test\.aspx\?ID=([0-9A-Za-z]+)").Groups[1].Value;
         Assert.NotEqual("", id);
         var (url, html) = (browser.Url, browser.Html);
         var report = await browser.Open("Test.aspx?ID=" + id);
-        const string row = "<td[^>]*>284 Salesman {0}</td><td[^>]*>30(\\.0+)?</td><td[^>]*>24(\\.0+)?</td><td[^>]*>6(\\.0+)?</td><td[^>]*>80(\\.0+)?</td>";
-        Assert.Matches(string.Format(row, tag), report);
+        Assert.Matches(string.Format(Row, tag), report);
         Assert.DoesNotContain("284 Other " + tag, report);
 
         browser.Back(url, html);
         await browser.Post("btnBack");
         var file = Browser.FileText(await browser.PostForPopupFile("btnExportExcel", ("txtFromDate", "01-Mar-2008"), ("txtToDate", "31-Mar-2008"), ("chkDispatchDate", "on"), ("ddlCriteria", "SALESMAN")));
-        Assert.Matches(string.Format(row, tag), file);
+        Assert.Matches(string.Format(Row, tag), file);
+        Assert.DoesNotContain("284 Other " + tag, file);
+    }
+
+    // Orders due on the period's first and last day (a case of 12 and 3 bottles each, 12 dispatched) count; those due
+    // the day before and the day after stay out. All are placed on one day, so only the due date tells them apart.
+    [Fact]
+    public async Task OrderFullfilmentCountsTheFirstAndLastDayOfThePeriod()
+    {
+        string salesman = NewId(), cust = NewId(), item = NewId(), tag = salesman[^6..];
+        int order = Random.Shared.Next(1000000, int.MaxValue - 3);
+        Sql("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1);" +
+            "INSERT INTO PCustomer (CustomerId, Party) VALUES (@p2, @p3);" +
+            "INSERT INTO PItem (ItemId, Item, BPC) VALUES (@p4, @p5, 12);" +
+            "INSERT INTO SelrarenOrderMaster (Id, EntityId, CurrentDateTime, ExpectedDeliveryDate, UserId) VALUES " +
+            "(@p6, @p7, '2008-03-01', '2008-02-29', @p0), (@p6 + 1, @p7, '2008-03-01', '2008-03-01', @p0), " +
+            "(@p6 + 2, @p7, '2008-03-01', '2008-03-31', @p0), (@p6 + 3, @p7, '2008-03-01', '2008-04-01', @p0);" +
+            "INSERT INTO SelrarenOrderDetails (OrderId, ItemId, LargeUnit, SmallUnit, SmallDispatchQuanity) VALUES " +
+            "(@p6, @p4, 10, 0, 0), (@p6 + 1, @p4, 1, 3, 12), (@p6 + 2, @p4, 1, 3, 12), (@p6 + 3, @p4, 10, 0, 0)",
+            salesman, "284 Salesman " + tag, cust, "284 Shop " + tag, item, "284 Item " + tag, order, int.Parse(cust));
+
+        using var browser = await Browser.AdminOnScreen("35.000", "4640.000", "OrderFullfilment.aspx");
+        await browser.Post("btnAddRows", ("lstGroup", "SALESMAN"));
+        await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlCriteria"), ("ddlCriteria", "SALESMAN"));
+        await browser.Post("btnAddCriteria", ("ddlCriteria", "SALESMAN"), ("ddlValue", salesman));
+        var page = await browser.Post("btnGenrate", ("txtFromDate", "01-Mar-2008"), ("txtToDate", "31-Mar-2008"), ("chkDispatchDate", "on"), ("ddlCriteria", "SALESMAN"));
+        var id = Regex.Match(page, @"Test\.aspx\?ID=([0-9A-Za-z]+)").Groups[1].Value;
+        Assert.NotEqual("", id);
+        Assert.Matches(string.Format(Row, tag), await browser.Open("Test.aspx?ID=" + id));
     }
 
     // Generate with no row chosen is refused with the page's message.
@@ -55,6 +86,9 @@
     public async Task OrderFullfilmentRefusesAReportWithNoRows()
     {
         using var browser = await Browser.AdminOnScreen("35.000", "4640.000", "OrderFullfilment.aspx");
-        Assert.Contains("Please add atleast single entry in Rows Listbox.", await browser.Post("btnGenrate", ("txtFromDate", "01-Mar-2008"), ("txtToDate", "31-Mar-2008")));
+        var page = await browser.Post("btnGenrate", ("txtFromDate", "01-Mar-2008"), ("txtToDate", "31-Mar-2008"));
+        Assert.Contains("Please add atleast single entry in Rows Listbox.", page);
+        // Refused means no report is opened beside the message.
+        Assert.DoesNotMatch(@"Test\.aspx\?ID=([0-9A-Za-z]+)", page);
     }
 }
